Building journey pattern timing links gets disproportionately slow on large CIF files. Every time a link is made, all stops of all later journeys are scanned again, and the whole route link list is searched from the start for each link. The work should grow roughly with the number of stops, not with links multiplied by stops.

The output must not change: the same links in the same order, the same stops sharing them, and the same route link chosen when several fit. A null entry among the supplied route links should simply be ignored instead of failing the conversion.

The link pass walks the master journeys in order. For each stop that has no JourneyPatternSectionLinksRef and is not a QOLine, it makes a link and then goes looking for other stops that can share it. That search runs over _masterJourneys.Skip(index), which is every later journey, and filters every stop in them by empty ref, equal Location and not being a QOLine. Only then does it call HasSamePatternTimingLink.

So the cost is the number of links made multiplied by the number of stops that come after them. Take a thousand journeys of forty linkable stops each, where all forty links are made in the first journey. Each of those links scans 999 later journeys of forty stops, which is 1,598,400 stop visits to hand out forty links. More distinct links make it worse, and most visits end at the Location comparison or at a ref that is already set.

The route link search has the same shape on a smaller scale. GetMatchingRouteLink filters _routeLinksPTI from the front for each stop it is given, comparing the first From and first To refs until one pair fits. The PTI converter passes allRouteLinks into this constructor, so that path pays for both scans, while the plain TXC converter passes no route links and pays only for the first.

The fix that keeps the results is to turn the search round. Instead of a new link pushing itself out to later stops, each stop asks whether an earlier journey already has a link it can take. I keep the stops that had a link made for them, which I call owners, grouped by Location. A stop looks only at the owners at its own Location, takes the ref of the first that matches, and otherwise gets a link of its own and becomes an owner.

This gives the same answer as today for a reason worth spelling out. Today a stop receives its ref from the first link maker, in creation order, that sits in an earlier journey, has the same Location and satisfies HasSamePatternTimingLink. Once set, the ref hides the stop from later makers. If I store owners in creation order and return the first that passes those same tests, I pick the same maker. The set of makers is also the same, because a stop makes a link exactly when no earlier journey's maker claims it.

I considered the smaller step of indexing all stops by Location up front and keeping the outward push. It would drop the visits to unrelated locations, but each new link would still run over every later stop at its Location, including those already claimed. At a busy interchange with many distinct links that is still links times stops. Asking the owners needs only one entry per link and no separate indexing pass.

The comparison direction matters. The current call is st.HasSamePatternTimingLink(stop), with the later stop as receiver and the link's maker as argument. That method is probably symmetric, but I do not want to depend on it, so the later stop stays the receiver and the owner stays the argument. The ref state at the moment of the call is also unchanged: the owner has its ref and the asking stop does not.

Matching stops inside one journey need care. Skip(index) starts after the current journey, so two matching visits to the same place in one journey each get their own link today. A plain lookup by Location would merge them and alter the output. Each owner therefore carries the index of its journey, and the search stops at the first owner whose index is not below the current one. Owners are appended as journeys are processed, so everything after that point belongs to the current journey too.

Take a small example. Journey one calls twice at location X with matching stops, and journey two does the same, with all four stops matching each other. Under the present lines the first stop makes a link and claims both stops of journey two, and the second stop of journey one makes another link that nobody else takes. Under the new lines the second stop of journey one finds an owner from its own journey, stops there and makes its own link. Both stops of journey two then find the first owner and take its ref. Two links exist either way, shared in the same way.

Link order follows from the same argument. Links are still made while walking journeys and stops in the same sequence with the same index, so anything built from the index or from the number of links so far comes out as before. The section pass receives the same dictionary of links, filled in the same order.

Null locations are the awkward corner of keying by Location. Today a null Location equals another null Location, whereas a dictionary refuses a null key. I file a missing Location under the empty string and still compare the two Location values when walking the owners. Null continues to match null, and a null never matches an empty string just because they share a bucket.

For route links, a lookup keyed by the pair of first From ref and first To ref is enough. It keeps entries with the same key in list order, so taking the first gives the route link the scan would have reached first. If the list holds two links from A to B, with Ids R1 and R2 in that order, a stop running from A to B gets R1 before and after. A pair that is absent yields an empty sequence, and I still return an empty string for it, as I do when no list is supplied. A link with no Froms gets a null first half, which equals only a stop whose PrivStopLocation is also null, just as the present comparison behaves.

One outcome does change. A null entry in the route link list currently throws when the scan reaches it, because rl.Froms is read without a null check, although a match earlier in the list can hide the problem. Building the lookup reads every entry, so leaving this alone would turn a sometimes hidden failure into a certain one. I leave null entries out instead. The lookup also has to exist before the link pass starts, and since that pass runs inside the constructor, both structures are set up ahead of it.

Tests should fix the sharing rules more than the speed. I would cover the double call described above, a stop that matches two earlier links and must take the older one, two stops with null Location in different journeys, and a QOLine that must stay without a ref. On the route link side I want duplicate end points resolving to the first Id, and a list containing null that converts cleanly. Comparing the full set of links and refs for a realistic group of journeys against the present result would catch any ordering slip.

@@ -4,7 +4,8 @@
  * JourneyPatternMatcher, which forms journey pattern sections. The constructor runs the link pass
  * at once and writes each link's Id into the stop's JourneyPatternSectionLinksRef; the section
  * pass depends on those refs and writes section refs back onto the same stop objects. Route links,
- * when supplied, are used only to fill RouteLinkRef.
+ * when supplied, are used only to fill RouteLinkRef. Neither search scans everything: links are
+ * found through the Location of the stop they were made for, route links through their end points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,20 @@
 {
     internal class JourneyPatternConverter
     {
-        private readonly List<RouteLinkPTI> _routeLinksPTI;
+        // Route link Ids by first From and first To refs; null when no route links are supplied.
+        private readonly ILookup<(string From, string To), string> _routeLinkIds;
         private readonly QsVehicleJourney[] _masterJourneys;
         private readonly Dictionary<string, JourneyPatternTimingLink> _journeyPatternTimingLinks;
+        // Stops that had a link made for them, grouped by Location, in the order of the links.
+        private readonly Dictionary<string, List<(int JourneyIndex, BaseQSStop Stop)>> _linkOwners;
         private List<JourneyPatternSection> _journeyPatternSections;
 
         public JourneyPatternConverter(QsVehicleJourney[] masterJourneys, CiftoTXCConvertProgress progress, List<RouteLinkPTI> routeLinksPTI = null)
         {
             _masterJourneys = masterJourneys;
-            _routeLinksPTI = routeLinksPTI;
+            _routeLinkIds = IndexRouteLinks(routeLinksPTI);
             _journeyPatternTimingLinks = new Dictionary<string, JourneyPatternTimingLink>();
+            _linkOwners = new Dictionary<string, List<(int JourneyIndex, BaseQSStop Stop)>>();
             // Runs the link pass here, so every non-QOLine stop has a
             // JourneyPatternSectionLinksRef before FillJourneyPatternSections is called.
             FindJourneyPatternTimingLinks( progress);
@@ -78,8 +83,45 @@
             UpdateRouteLinkReference(stop, journeyPatternSection);
 
             _journeyPatternTimingLinks.Add(journeyPatternSection.Id, journeyPatternSection);
+            AddLinkOwner(index, stop);
             return journeyPatternSection;
         }
+
+        private void AddLinkOwner(int index, BaseQSStop stop)
+        {
+            var key = GetLocationKey(stop);
+            if (!_linkOwners.TryGetValue(key, out var owners))
+            {
+                owners = new List<(int JourneyIndex, BaseQSStop Stop)>();
+                _linkOwners.Add(key, owners);
+            }
+
+            owners.Add((index, stop));
+        }
+
+        private BaseQSStop FindLinkOwner(int index, BaseQSStop stop)
+        {
+            if (!_linkOwners.TryGetValue(GetLocationKey(stop), out var owners))
+                return null;
+
+            // Owners are in the order their links were made, so the earliest matching link wins.
+            foreach (var owner in owners)
+            {
+                // From here on the owners belong to the current journey, which shares no links
+                // between its own stops.
+                if (owner.JourneyIndex >= index)
+                    break;
+
+                if (owner.Stop.Location == stop.Location && stop.HasSamePatternTimingLink(owner.Stop))
+                    return owner.Stop;
+            }
+
+            return null;
+        }
+
+        // A dictionary key cannot be null, so a missing Location is filed under the empty string;
+        // FindLinkOwner still compares the Locations themselves.
+        private static string GetLocationKey(BaseQSStop stop) => stop.Location ?? string.Empty;
 
         private void FindJourneyPatternSections(CiftoTXCConvertProgress progress)
         {
@@ -93,37 +135,40 @@
             progress.Stage = CiftoTXCConvertStage.JourneyPatternTimingLinks;
             foreach (var masterJourney in _masterJourneys)
             {
-                // index is 1-based, so Skip(index) below starts at the journey after the current
-                // one.
+                // index is 1-based and rises with each journey, so FindLinkOwner can tell earlier
+                // journeys from the current one.
                 index++;
 
                 foreach (var stop in masterJourney.Stops.Where(s =>
                              string.IsNullOrEmpty(s.JourneyPatternSectionLinksRef) && s is not QOLine))
                 {
-                    // The filter is lazy, so a stop given a ref during an earlier journey's inner
-                    // pass is skipped here and reuses that link. Only later journeys are searched,
-                    // so matching stops within one journey each get their own link.
-                    stop.JourneyPatternSectionLinksRef = AddJourneyPatternTimingLink(index, stop)?.Id;
-                    foreach (var journey in _masterJourneys.Skip(index))
-                    foreach (var st in journey.Stops.Where(s =>
-                                 string.IsNullOrEmpty(s.JourneyPatternSectionLinksRef) && s.Location == stop?.Location && s is not QOLine))
-                        if (st.HasSamePatternTimingLink(stop))
-                            st.JourneyPatternSectionLinksRef = stop?.JourneyPatternSectionLinksRef;
+                    // Takes over the link of a matching stop in an earlier journey, or makes a new
+                    // one. Only earlier journeys are searched, so matching stops within one journey
+                    // do not share a link made for that journey.
+                    stop.JourneyPatternSectionLinksRef =
+                        FindLinkOwner(index, stop)?.JourneyPatternSectionLinksRef ??
+                        AddJourneyPatternTimingLink(index, stop).Id;
                 }
             }
         }
 
+        private static ILookup<(string From, string To), string> IndexRouteLinks(List<RouteLinkPTI> routeLinksPTI)
+        {
+            // Null entries are left out. A missing From or To gives a null half of the key, which
+            // equals only a stop whose own location on that side is null.
+            return routeLinksPTI?
+                .Where(rl => rl is not null)
+                .ToLookup(
+                    rl => (rl.Froms?.FirstOrDefault()?.StopPointRef, rl.Tos?.FirstOrDefault()?.StopPointRef),
+                    rl => rl.Id);
+        }
+
         private string GetMatchingRouteLink(BaseQSStop stop)
         {
-            if (_routeLinksPTI is null)
-                return string.Empty;
-
             // Returns the Id of the first route link whose first From and first To refs equal the
-            // stop's PrivStopLocation and Location; null lists or items simply fail the match.
-            foreach (var rl in _routeLinksPTI?.Where(rl => rl.Froms?.FirstOrDefault()?.StopPointRef == stop?.PrivStopLocation && rl?.Tos?.FirstOrDefault()?.StopPointRef == stop?.Location))
-                return rl.Id;
-
-            return string.Empty;
+            // stop's PrivStopLocation and Location. The lookup keeps equal keys in list order and
+            // gives an empty sequence for an unknown key.
+            return _routeLinkIds?[(stop.PrivStopLocation, stop.Location)].FirstOrDefault() ?? string.Empty;
         }
 
         private void UpdateRouteLinkReference(BaseQSStop stop, JourneyPatternTimingLink journeyPatternTimingLink)
